AppProperty has no single label for a property that is fit to show. AppProperty_Name is optional, so callers must build their own fallback to AppProperty_Code. Bound views also need a change notice whenever that label changes.

The entity maps five columns and one child set. Two of them describe the property to a person: AppProperty_Name, an optional NVarChar(250), and AppProperty_Code, also nullable. I know of one consumer that keys a dictionary on AppProperty_Code, but anything that shows the property in a list or grid has to pick between the two columns by hand. Any row whose name was never filled in shows up blank. The entity knows both values, so it should offer the choice itself rather than have each caller repeat it.

I want a read-only DisplayName that returns AppProperty_Name when it holds visible text and otherwise returns AppProperty_Code. It has no Column attribute, so LINQ to SQL ignores it when it maps the table. The schema, the insert and update statements and the change tracking all stay as they are. The one catch is that it cannot be translated inside a query predicate. A caller has to filter on the mapped columns and use DisplayName only after the rows are loaded, so I say that in its summary. I test for blank text with IsNullOrEmpty plus a Trim length check, so the code does not depend on a newer framework helper.

Because the value is derived, binding needs a notice when either source changes. The Name and Code setters already call SendPropertyChanged inside their inequality checks. Each one will now raise a second PropertyChanged for "DisplayName" just after its own. Assigning an equal value still raises nothing. SendPropertyChanging already fires once with an empty member name before the write, so the changing side needs nothing new.

Two examples. With Name "Fuel level" and Code "FUEL", DisplayName is "Fuel level". With Name null or "   " and Code "FUEL", it is "FUEL". Today neither case has an answer from the entity. If both are null, the result is null rather than an invented text. A test should pin down all three cases. It should also check that setting AppProperty_Code fires PropertyChanged for "AppProperty_Code" and then "DisplayName", and that assigning the same value fires neither.

@@ -79,6 +79,7 @@
                     this.SendPropertyChanging();
                     this._AppProperty_Name = value;
                     this.SendPropertyChanged("AppProperty_Name");
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -97,7 +98,24 @@
                     this.SendPropertyChanging();
                     this._AppProperty_Code = value;
                     this.SendPropertyChanged("AppProperty_Code");
-                }
+                    this.SendPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name when it holds visible text, otherwise the code. This is not a mapped column, so
+        /// it cannot be used inside a query; filter on AppProperty_Name or AppProperty_Code instead.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._AppProperty_Name) || (this._AppProperty_Name.Trim().Length == 0))
+                {
+                    return this._AppProperty_Code;
+                }
+                return this._AppProperty_Name;
             }
         }
 
